This rescue-category sales report builds its full default settings in the constructor. It looks up the default report definition and wraps every page in a new parameters page, even when the instance is only created to show its name and category in the report list. It also does this when the settings are replaced from outside before the report runs. That is wasted work on a path that probably runs for every report whenever the list is built. The defaults should be built only when something actually needs them. Everything callers see through the settings, the register and the dialog must stay the same.

Today the constructor does all the settings work at once. It calls `DefaultReports.GetReportFor(ReportSource.SALES_BY_TYPE_WITH_TAX_SERVER_REPORT)`, then `GetPagesNullSafe()`, and projects each page into a new `ReportParametersPage`. It then materialises a list, wraps it read-only and hands it to a new `CustomReportSettings`. None of the other cheap members need this: `Id`, `Name`, `Category`, `Requirements` and `Template` never touch `settings`. Report objects like this are probably created in bulk to fill the report display, and only a few of them are ever configured or run. So the cost lands on every instantiation.

There is a second waste. The `Settings` setter replaces the field outright. Any caller that restores saved settings therefore throws away the defaults the constructor just built.

My plan is to defer building the defaults until the first real consumer needs them. The consumers in this file are the `Settings` getter, the `CashRegister` setter (which calls `UpdatePropertyValuesOnCafeSessionChanged` on the settings) and `ShowSettingsDialog` (which passes them to `ShowCustomReportSettings`). Each of these goes through one private helper. It builds the defaults once and returns the current field.

I considered making the defaults a shared static value built once for all instances. I reject that. `CustomReportSettings` is mutable: the cafe session update and the dialog both change it. Sharing one object between report instances would leak one run's choices into another. Per-instance deferral keeps the exact per-instance semantics and only moves the moment of construction.

The one subtle point is null. The current `Settings` setter accepts a null, since casting null succeeds, and afterwards the getter returns null. If I used "field is null" as the sign that the defaults are missing, an assigned null would quietly turn back into defaults. So I keep a separate `settingsInitialized` flag. The helper sets it when it builds the defaults, and the setter sets it after a successful assignment. An explicit null therefore stays null, as today. If the cast throws for a wrong settings type, the flag is untouched, because the assignment never happens. That also matches today's state.

The `CashRegister` setter keeps its order. It stores the register first, then refreshes the settings from `ServiceFactory.Instance.CafeSessions[cashRegister]`. The only difference is that it gets the settings through the helper. If nothing has been built yet, the defaults are built just in time, and then the update applies to them. Its comment now says "settings must already exist", which stops being true, so I reword it. I also rewrite the constructor's summary, because that constructor no longer builds anything. I keep an empty public constructor so that the way the class is created does not change.

Here are two examples. First, a report is constructed and only `Name` and `Category` are read. Today that costs one `GetReportFor` call, one `ReportParametersPage` per default page, a list and a `CustomReportSettings`. With the deferral it costs none of these. Second, a caller assigns restored settings and then sets `CashRegister`. Today the defaults are built in the constructor and discarded at assignment. Afterwards they are never built, and the update runs on the assigned object in both cases. A third case: a caller who simply reads `Settings` on a fresh instance gets an equal default object in both versions, just created at that moment.

One visible shift remains. If the default report lookup were ever to throw, it would now surface on first use rather than in the constructor. Given `GetPagesNullSafe`, a missing report already degrades to an empty page list, so this seems unlikely to matter. The report is probably touched only from the UI thread, so I do not add locking for the lazy build.

A test should pin down four things. A fresh instance exposes default settings with the same pages as before. An assigned null is returned as null. Settings assigned before `CashRegister` are the object that gets the cafe session update. Settings passed to the dialog on a fresh instance are the same object the getter returns afterwards.

@@ -36,12 +36,11 @@
     internal sealed class SalesByTypeWithTaxServerReport : ReportWithTemplate
     {
         /// <summary>
-        /// Settings start from the default report pages for this report; a report with no pages
-        /// gets an empty settings list.
+        /// Default settings are built from the default report pages only when the report is first
+        /// configured, run or asked for its settings; a report with no pages gets an empty settings list.
         /// </summary>
         public SalesByTypeWithTaxServerReport()
         {
-            settings = new CustomReportSettings(Front.PrintTemplates.Reports.DefaultReports.GetReportFor(ReportSource.SALES_BY_TYPE_WITH_TAX_SERVER_REPORT).GetPagesNullSafe().Select(page => new ReportParametersPage(page)).ToList().AsReadOnly());
         }
 
         /// <summary>
@@ -84,12 +83,12 @@
         public override ICashRegister CashRegister
         {
             get { return cashRegister; }
-            // Setting the register refreshes the settings from that register's cafe session, so
-            // settings must already exist before assignment.
+            // Setting the register refreshes the settings from that register's cafe session; if no
+            // settings have been built or assigned yet, the defaults are built first.
             set
             {
                 cashRegister = value;
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                EnsureSettings().UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
             }
         }
 
@@ -109,11 +108,32 @@
         /// Настройки отчета.
         /// </summary>
         private CustomReportSettings settings = null;
+        /// <summary>
+        /// Признак того, что настройки уже построены или присвоены (присвоенный null остается null).
+        /// </summary>
+        private bool settingsInitialized;
         public override IReportSettings Settings
         {
-            get { return settings; }
+            get { return EnsureSettings(); }
             // Any assigned settings must be CustomReportSettings or the cast throws.
-            set { settings = (CustomReportSettings) value; }
+            set
+            {
+                settings = (CustomReportSettings) value;
+                settingsInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Строит настройки по умолчанию при первом обращении, если они не были присвоены.
+        /// </summary>
+        private CustomReportSettings EnsureSettings()
+        {
+            if (!settingsInitialized)
+            {
+                settings = new CustomReportSettings(Front.PrintTemplates.Reports.DefaultReports.GetReportFor(ReportSource.SALES_BY_TYPE_WITH_TAX_SERVER_REPORT).GetPagesNullSafe().Select(page => new ReportParametersPage(page)).ToList().AsReadOnly());
+                settingsInitialized = true;
+            }
+            return settings;
         }
 
         /// <summary>
@@ -123,7 +143,7 @@
         {
             // The last argument always allows the period to be chosen here, since the dialog is
             // only reached when that option is enabled.
-            return Controller.ViewManager.ShowCustomReportSettings(settings, Name, canCancelSettings, true);
+            return Controller.ViewManager.ShowCustomReportSettings(EnsureSettings(), Name, canCancelSettings, true);
         }
 
         protected override string Template
